Loading a character's sounds a second time adds the clips again behind the ones already in its lists. After a locale switch, the character's first clips are still the old language's, and the lists keep growing with each load. The lists should hold exactly the clips of the current locale after every load, so a character speaks the selected language.

f_LoadCharSound builds two paths from C_MainMenu.me_Locale and the character's name. It loads every AudioClip under them with Resources.LoadAll and appends each clip to _mc_Char.ml_Goods and _mc_Char.ml_Voise. Nothing empties those lists first, and the summary above the method says so outright. The shared tables work differently: f_Reload clears them, and the main menu calls it before f_LoadSound again on a locale change. The character lists have no counterpart. C_Loc2 calls f_LoadCharSound with ml_Char[m_CurentChar] each time it picks a character, so the same character can be loaded many times in one session.

Take a character with five clips in its goods folder. The first load leaves ml_Goods with five entries, indices 0 to 4. Under the present lines, a second load for the same locale leaves ten entries. If the locale changed in between, indices 0 to 4 are still the old language and the new clips sit at 5 to 9. C_Charester.f_Start probably maps clips to enum values by position, as f_LoadSound does for the shared tables. If so, the character keeps speaking the old language. With the lists cleared first, both cases leave exactly five entries, and index 0 is the first clip of the current locale's folder. The voise list behaves the same way.

I am not adding a separate reset method that callers would need to remember, the way f_Reload works for the shared tables. This method already knows which lists it fills, and its only job is to load the current locale's clips for one character. Clearing the list just before filling it makes every call self-contained, and no caller needs to change. I am also not skipping clips already present, because stale clips from another locale would survive that check.

Edge cases: if the current locale has no folder for a character, LoadAll returns an empty array. The list then ends up empty instead of quietly keeping the previous language's clips. That is more honest, and later lookups fail in an obvious way. The print calls and the paths stay exactly as they are. The method summary has to change, because it currently promises appending without clearing. Whether C_Charester.f_Start builds its dictionaries afresh on each call, rather than adding to existing ones, still has to be checked. Otherwise a rebuild would throw on repeated keys.

A test should load the same character twice and check that ml_Goods and ml_Voise have the same count after each load. It should also switch me_Locale between two loads and check that element 0 of each list comes from the new locale's folder.

@@ -102,8 +102,9 @@
 		}
 	}
 	/// <summary>
-	/// Appends to the character's lists without clearing them; C_Charester.f_Start later builds its
-	/// dictionaries from those lists.
+	/// Replaces the contents of the character's lists with the current locale's clips, so loading the
+	/// same character again or after a locale change leaves no earlier clips in front of the new ones;
+	/// C_Charester.f_Start later builds its dictionaries from those lists.
 	/// </summary>
 	public static void f_LoadCharSound(C_Charester _mc_Char)
 	{
@@ -112,9 +113,11 @@
 		AudioClip[] _voise = Resources.LoadAll<AudioClip> (C_MainMenu.me_Locale.ToString () + "/voise/" + _mc_Char.f_getName ());
 		print (_goods.Length);
 		print (_voise.Length);
+		_mc_Char.ml_Goods.Clear ();
 		for (int i = 0; i < _goods.Length; ++i) {
 			_mc_Char.ml_Goods.Add (_goods[i]);
 		}
+		_mc_Char.ml_Voise.Clear ();
 		for (int i = 0; i < _voise.Length; ++i) {
 			_mc_Char.ml_Voise.Add (_voise[i]);
 		}
